The neutral border colour for combo boxes and text boxes is written out separately for the default and read-only brushes of each converter, so a colour change can easily miss one. It should be defined once, with every border looking exactly as it does today.

Both converters build DefaultBrush and ReadonlyBrush by handing the literal "#FFABADB3" to a new BrushConverter and casting the result to SolidColorBrush. That gives four copies of the same expression. The summaries state that default and read-only borders look identical and that the two control families match, yet nothing except four equal strings keeps this true. Changing one literal breaks the promise silently, because the code still compiles and only one border state in one family looks different.

I move the conversion into a small internal static class, ValidationErrorBorderBrushes, whose CreateNeutral method holds the only copy of the colour, and all four fields call it. A shorter route would be to assign DefaultBrush to ReadonlyBrush and let the text box converter read the combo box converter's fields. I avoid that because it makes one brush object serve several public fields and ties one converter's initialisation to the other. A brush converted from a hex string is probably not frozen, so sharing it could let a change made through one field show up in another. A method that converts on every call keeps the fields independent, as they are now.

Take DefaultBrush and ReadonlyBrush on the combo box converter. Today each is a SolidColorBrush with alpha FF, red AB, green AD and blue B3, produced by its own conversion, and with CreateNeutral they have the same values and are still produced separately. If someone later wants "#FF808080", editing one literal today alters one field and leaves three at the old grey, whereas afterwards the single literal moves all four together.

The public fields keep their names, their Brush type and their readonly modifier, and ErrorBrush and CorrectionBrush stay null. The combo box summary says the two brushes are parsed from the same colour string, so I reword it to point at the shared source. A test should pin the colour of all four neutral fields to FFABADB3, check that DefaultBrush and ReadonlyBrush are distinct objects, and confirm that the error and correction brushes are null.

@@ -15,19 +15,31 @@
 
 namespace AcaPreparer
 {
+    internal static class ValidationErrorBorderBrushes
+    {
+        /// <summary>
+        /// Creates the brush for default and read-only borders of both converters. Every call
+        /// converts the colour anew, so the fields set from it do not share an instance.
+        /// </summary>
+        internal static Brush CreateNeutral()
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFromString("#FFABADB3");
+        }
+    }
+
     public class ValidationErrorToComboboxBorderBrushConverter2 : IValueConverter, IMultiValueConverter
     {
         /// <summary>
-        /// DefaultBrush and ReadonlyBrush are parsed from the same colour string, so default and
+        /// DefaultBrush and ReadonlyBrush both come from CreateNeutral, so default and
         /// read-only borders look identical.
         /// </summary>
-        public static readonly Brush DefaultBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFABADB3");
+        public static readonly Brush DefaultBrush = ValidationErrorBorderBrushes.CreateNeutral();
         /// <summary>
         /// ErrorBrush and CorrectionBrush are null, and null is what the helper receives for the
         /// error and correction cases.
         /// </summary>
         public static readonly Brush ErrorBrush = null;
-        public static readonly Brush ReadonlyBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFABADB3");
+        public static readonly Brush ReadonlyBrush = ValidationErrorBorderBrushes.CreateNeutral();
         public static readonly Brush CorrectionBrush = null;
 
         /// <summary>
@@ -62,9 +74,9 @@
         /// Same brush values as the combo box converter, so both control families show the same
         /// default and read-only borders.
         /// </summary>
-        public static readonly Brush DefaultBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFABADB3");
+        public static readonly Brush DefaultBrush = ValidationErrorBorderBrushes.CreateNeutral();
         public static readonly Brush ErrorBrush = null;
-        public static readonly Brush ReadonlyBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFABADB3");
+        public static readonly Brush ReadonlyBrush = ValidationErrorBorderBrushes.CreateNeutral();
         public static readonly Brush CorrectionBrush = null;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
